The publication run tests barely look at the delta stored for a request. The only check is that a repeated run's delta holds no ComponentFile element, and that would also pass if the element were called something else. Nothing covers a repeated run where only some files differ, which is the everyday case. We want the tests to prove that a delta lists exactly the files still to be uploaded: for a first run, a resumed run, an identical repeat, and repeats after files are changed, added or removed. Existing checks must stay as strict.

The delta is the document that says which files a request still has to send, and the repeated-run test is where it gets read. That test downloads the blob from the deltas container under the second run's RequestId, parses it as XML and asserts that Descendants("ComponentFile") is empty. The intent is right: the same file is published twice, so the second request has nothing to send.

The weakness is that the assertion is purely negative. An empty result is what I get when the delta is correct, but also when the query is wrong. If the element were renamed, or put into an XML namespace, Descendants("ComponentFile") would match nothing and the test would stay green whatever the delta contained. It needs a counterpart in which the same query has to find something.

To make that concrete, take a second delta that wrongly lists same.txt in an element called File. The present lines look for ComponentFile, find zero elements and pass. The ETag comparison just below might still catch a rewritten blob, but the delta check itself says nothing. With the new lines, the first request's delta goes through the same query and must yield one element holding the file's MD5. Under the renamed element it yields zero, and one against zero fails.

The second gap is in the scenarios. The repeated run uses one unchanged file, so the answer is all or nothing. Someone who publishes a new version normally changes a few files, adds some and drops others. A delta that lists every file as soon as one of them differs would pass the identical repeat and still send far too much.

I want one helper that takes a request id and the expected MD5s, because five tests now ask the same question. AssertDeltaAsync sits next to Compatibilities, which is already a private static helper for reading one kind of result. Passing no MD5s means the delta must be empty, so the existing assertion becomes a call with only the request id and keeps its strictness: zero expected against the number of ComponentFile elements found.

How to match an entry takes some thought. I do not want to assert whether the MD5 is an attribute or a child element, since that still has to be checked against the writer of the delta and is not what these tests are about. The helper therefore turns each ComponentFile element into text and looks for the MD5 inside it. Both layouts satisfy that, and the stored format is not pinned more tightly than necessary.

Searching alone is too weak, because a delta with an extra file would still contain all the expected ones. So the helper first compares the number of elements with the number of MD5s, and then requires each MD5 to occur in exactly one element. For distinct MD5s, those two conditions together amount to the exact set. Order plays no part, which suits the general run, where the upload order is already treated as not fixed.

The alternative would be to deserialise the delta into the model classes. I decide against it: reading through the same classes that probably write the document would hide a renamed element, because both sides would change together. Parsing the raw XML, as the test does today, keeps an independent view of what is stored.

In the general run, the check goes right after AssertPublishedAsync. The test already expects the reported uploads to be the MD5s of readme and data, so the delta has to name the same two. Having both is useful: if the uploads are wrong, the delta shows whether the list was bad or whether the upload step ignored a good one.

For the partial repeat I publish kept.txt and sub/changed.txt, overwrite the second with text containing a fresh Guid, add added.txt and run again. The first delta must have two entries, kept and the old content of changed. The second must also have two, but these are the new content of changed and added. I read the old MD5 before overwriting, since Run.Md5 on the path gives a different value afterwards. The publication itself must still cover all three files.

That test also holds on to the ETag of the kept blob and compares it after the second run, the same technique the identical repeat uses. A correct delta with a needless upload would otherwise slip through. It further asserts that the blob for the replaced content still exists, because the first publication refers to it and publishing a newer version must not take it away.

Removal is the opposite edge: the file set differs, yet nothing is new. With kept.txt and removed.txt published and the latter deleted, the second delta must be empty while the component's file list has kept.txt only. I also read the stored publication lists: the second must not mention the removed MD5, the first still must, and the blob must remain. A run that confuses a differing set with content to send would fail here.

The resumed run deserves the same check. It starts from a run that stopped early, and the test shows that it keeps the earlier request id. The file has not been uploaded by then, so the delta under that id must list left.txt once. If resuming worked from an empty delta, this assertion would point at the cause directly rather than at a missing blob.

What remains to be confirmed is that a first delta stays available after a later run, which the identical repeat now relies on when it reads both. I think that is probably so, since the second delta is already read after its own run has ended. The header comment describes what the file checks and which cases it covers, so it has to mention the delta and the new kinds of repeat. No production code is touched, and no existing assertion gets looser.

@@ -2,8 +2,9 @@
  * Integration tests that drive whole publication runs through the Run helper against blob storage
  * and the stub service. Each test builds a config for a seeded component, writes source files with
  * Run.File and runs the steps with Run.RunAsync. It then checks the zipped blobs stored under each
- * file's MD5, the stub's publication and request state, and what is left in the temp and backup
- * folders. The cases cover each component kind, a repeated run, a cancelled run, a resumed or
+ * file's MD5, the delta stored under the request id, the stub's publication and request state,
+ * and what is left in the temp and backup folders. The cases cover each component kind, a
+ * repeated run with the same, changed, added or removed files, a cancelled run, a resumed or
  * dropped run and a file name the run rejects.
  */
 using System;
@@ -37,6 +38,21 @@
             publication.GetProperty("Compatibilities").EnumerateArray()
                 .Select(c => (c.GetProperty("CompatibleComponentId").GetInt32(), c.GetProperty("CompatibilityVersion").GetString())).OrderBy(c => c).ToArray();
 
+        /// <summary>
+        /// Checks that the delta stored under the request id lists exactly the files with the given
+        /// MD5s, or no file when none is given. The elements are counted as well as searched, so a
+        /// file that should have been left out fails the check too.
+        /// </summary>
+        private static async Task AssertDeltaAsync(string requestId, params string[] md5s)
+        {
+            var content = (await Run.Blob("deltas", requestId).DownloadContentAsync()).Value.Content.ToString();
+            var listed = XDocument.Parse(content).Descendants("ComponentFile").Select(f => f.ToString()).ToArray();
+
+            Assert.Equal(md5s.Length, listed.Length);
+            foreach (var md5 in md5s)
+                Assert.Single(listed, f => f.Contains(md5));
+        }
+
         [Fact]
         public async Task GeneralRunStoresItsFilesFinishesThePublicationBacksUpAndCleans()
         {
@@ -55,6 +71,8 @@
             var run = await Run.RunAsync(config, progress: (info, step) => { if (step == ePublicationSteps.Uploading) uploads.Add(info.Description); });
 
             await Run.AssertPublishedAsync(run, readme, data);
+            // Both files had to be uploaded, so the request's delta must list both.
+            await AssertDeltaAsync(run._componentFilesList.RequestId, Run.Md5(readme), Run.Md5(data));
             // Both sides are sorted because upload order is not fixed.
             Assert.Equal(new[] { Run.Md5(readme), Run.Md5(data) }.OrderBy(m => m), uploads.OrderBy(m => m));
             Assert.Equal(new[] { folderName, folderName + "/sub" }, run._componentFilesList.ComponentFiles.Select(f => f.RelativePath).OrderBy(p => p));
@@ -154,11 +172,61 @@
             await Run.AssertPublishedAsync(second, file);
             // Even with no changed files, the second run still creates its own publication.
             Assert.NotEqual(first._componentFilesList.PublicationId, second._componentFilesList.PublicationId);
+            // The first request's delta lists the file, which shows that the check can find one.
+            await AssertDeltaAsync(first._componentFilesList.RequestId, Run.Md5(file));
             // The second request's delta lists no ComponentFile, since every file was already
             // stored.
-            var delta = XDocument.Parse((await Run.Blob("deltas", second._componentFilesList.RequestId).DownloadContentAsync()).Value.Content.ToString());
-            Assert.Empty(delta.Descendants("ComponentFile"));
+            await AssertDeltaAsync(second._componentFilesList.RequestId);
             Assert.Equal(stored, (await Run.Blob("files", Run.Md5(file)).GetPropertiesAsync()).Value.ETag);
+        }
+
+        [Fact]
+        public async Task SecondRunUploadsOnlyTheChangedAndAddedFiles()
+        {
+            var config = await Run.ConfigAsync(General);
+            var kept = Run.File(config, "kept.txt");
+            var changed = Run.File(config, Path.Combine("sub", "changed.txt"));
+            var first = await Run.RunAsync(config);
+            // Taken before the file is overwritten, while the path still has the first content.
+            var replacedMd5 = Run.Md5(changed);
+            await AssertDeltaAsync(first._componentFilesList.RequestId, Run.Md5(kept), replacedMd5);
+            var stored = (await Run.Blob("files", Run.Md5(kept)).GetPropertiesAsync()).Value.ETag;
+
+            // The fresh Guid makes the changed content new to storage.
+            File.WriteAllText(changed, $"changed {Guid.NewGuid()}");
+            var added = Run.File(config, "added.txt");
+            var second = await Run.RunAsync(config);
+
+            // The publication holds all three files, including the one that is not sent again.
+            await Run.AssertPublishedAsync(second, kept, changed, added);
+            await AssertDeltaAsync(second._componentFilesList.RequestId, Run.Md5(changed), Run.Md5(added));
+            Assert.Equal(stored, (await Run.Blob("files", Run.Md5(kept)).GetPropertiesAsync()).Value.ETag);
+            // The first publication still refers to the replaced content.
+            Assert.True((await Run.Blob("files", replacedMd5).ExistsAsync()).Value);
+        }
+
+        [Fact]
+        public async Task SecondRunAfterAFileIsRemovedListsOnlyTheRestAndUploadsNothing()
+        {
+            var config = await Run.ConfigAsync(General);
+            var kept = Run.File(config, "kept.txt");
+            var removed = Run.File(config, "removed.txt");
+            var first = await Run.RunAsync(config);
+            var removedMd5 = Run.Md5(removed);
+
+            File.Delete(removed);
+            var second = await Run.RunAsync(config);
+
+            await Run.AssertPublishedAsync(second, kept);
+            Assert.Equal(new[] { "kept.txt" }, second._componentFilesList.ComponentFiles.Select(f => f.Name));
+            // The set of files differs from the first run's, but none of the content is new.
+            await AssertDeltaAsync(second._componentFilesList.RequestId);
+            var secondList = (await Run.Blob("publicationslist", second._componentFilesList.PublicationId.ToString()).DownloadContentAsync()).Value.Content.ToString();
+            Assert.DoesNotContain(removedMd5, secondList);
+            // The first publication keeps the removed file, both in its list and in storage.
+            var firstList = (await Run.Blob("publicationslist", first._componentFilesList.PublicationId.ToString()).DownloadContentAsync()).Value.Content.ToString();
+            Assert.Contains(removedMd5, firstList);
+            Assert.True((await Run.Blob("files", removedMd5).ExistsAsync()).Value);
         }
 
         [Fact]
@@ -198,6 +266,8 @@
             var resumed = await Run.RunAsync(config);
 
             await Run.AssertPublishedAsync(resumed, file);
+            // The left run stopped before uploading, so the delta must still list its file.
+            await AssertDeltaAsync(resumed._componentFilesList.RequestId, Run.Md5(file));
             // The resumed run keeps the left run's request id rather than opening a new request.
             Assert.Equal(left._componentFilesList.RequestId, resumed._componentFilesList.RequestId);
 
